When a project file fails to load or unload, the file data managers leave no log entry of their own, and a failed save is logged without saying which project or file it concerned. Reference counting mishaps, such as an unmatched dereference, a file registered twice or a file unloaded while others still hold it, pass silently. We want failures logged with the operation, project, file and reference state, and such mishaps and postponed loads visible in the trace output. Exceptions must still reach callers as today, and error notifications must carry the same exception; only the logged entry for a save changes.

The class counts references on handles and leaves the real work to the subclass steps OnLoadFile, OnUnloadFile and OnSaveFile. When something goes wrong, the questions are always which file, in which manager, during which step, and how many references were held. At present the code answers none of these. Only the save path logs anything at all, and it logs the bare exception.

The load path is the weakest. With a valid cache OnLoadFile is called directly, so an exception goes straight up to whoever asked for the file. Otherwise the call is handed to BeginInvoke, and an exception there surfaces away from the code that asked for the file. The reload in DiscardChanges is a direct call too. In none of these places does this class record that a load was being attempted, or for what.

Unloading has a subtler consequence. OnUnloadFile runs before the handle is removed from fileCache, so if it throws, the removal never happens and the file keeps counting as loaded. When this comes from DereferenceFile the count has already been lowered, so a handle with a count of 0 can stay behind. I do not want to change that order here, but the failure should be on record with its count, because that is what explains odd behaviour later.

For saving, the catch block covers both OnSaveFile and the FileSaved event. A subscriber that throws after a perfectly good write therefore looks the same as a failed write. These two cases send a maintainer in opposite directions, so I keep a local flag, isWritten, which is set once the locked save returns, and I let it choose the wording of the log entry.

Take a save where OnSaveFile throws an IOException with the message "disk full", for a file that prints as main in a project that prints as demo, held twice in GpoDataManager. Today LogException receives that IOException and nothing else, so the file has to be guessed. With the new code it receives an InvalidOperationException reading "Saving failed for file 'main' of project 'demo' in GpoDataManager (reference count 2): disk full", with the IOException as its inner exception. If the write succeeds and a subscriber throws instead, the text begins with "FileSaved notification failed for".

I wrap only what goes to the log. OnErrorDetected still gets the original exception, so anything that inspects its type sees what it sees now. For loads and unloads I log and then use a plain throw, which keeps the exception type and stack for the caller. Swallowing there, as the save path does, would be a change of behaviour: a caller that relies on the exception would carry on as if the file were loaded. The price is that a caller which logs the same exception itself produces a second entry, and I accept that.

The other half is the bookkeeping, where nothing throws. DereferenceFile returns quietly when no handle is found. That is a sensible rule, but it hides two different situations: one dereference too many, and a dereference that arrives before a deferred load has run. In the second, the load still happens afterwards and its handle probably carries a reference that nobody will give back. A warning at that point, together with an informational line when a load is deferred, makes the sequence readable.

Deferral also opens a second trap. Suppose the cache is not valid and ReferenceFile is called twice for the same file before the first queued load runs. Neither call finds a handle, so both queue a load, and AddFileInformation is probably called twice. Today it simply appends, fileCache holds two handles for one file, and no one is told. With the new code the first registration is silent and the second writes "2 handles registered for" followed by the file description. The handle is still appended as before; rejecting it would alter what subclasses get and belongs in a separate change.

I count the matching handles inside the same lock that guards the append, so the number is consistent with the list, and I write the trace line after leaving the lock. Trace listeners can be slow or run foreign code, and holding lockObject while calling them would be a poor trade for a diagnostic.

The last mishap is an unload with references outstanding. UnloadFile is the natural place for the check, because DiscardChanges goes through it and every other unload probably does too. If a discard hits a file with a count of 3, the output says "Unloading with 3 references held". The limit is more than 1, since a single reference may well belong to the caller itself, and an ordinary last dereference arrives with a count of 0 and stays quiet.

A subclass load step that returns without registering anything is worth a warning too, since the file then remains "not loaded" even though the load seemed to work. VisualDisplayDataManager, GpoDataManager and GplProgramFileManager all call AddFileInformation, so normally this stays quiet. It still has to be checked whether some subclass deliberately skips registration for certain files; if so, the warning would be harmless but noisy.

I use two outlets on purpose. Real failures go through LogException, which this class already calls. The count oddities are not exceptions, and inventing exception objects for them would make the log look worse than the situation is. The log service may well offer a warning level, but that needs checking, so I write these through System.Diagnostics.Trace, which needs only the extra using directive. Those calls depend on the TRACE symbol, which ordinary builds define by default.

Every message names the file through one helper, so the entries can be searched by the same text. It relies on how GplFile and GplProject convert to a string. If either has no ToString of its own, the output shows only a type name there, and this is the first thing I would check by hand. The header comment says that operations on files that are not loaded do nothing, which is no longer quite true for a dereference, so I reword it to say that they change nothing.

A test needs a small subclass whose three steps can be told to throw. It should pin down that a failing load and a failing unload still give the caller the very same exception object, that the logged exception has it as InnerException, and that OnErrorDetected receives the unwrapped one after a failed save. With a trace listener attached, it should also check that a surplus dereference, a second registration and a discard at a count of 3 each produce one warning, and that a balanced reference and dereference on a valid cache produce none.

@@ -3,11 +3,13 @@
  * managers. Each loaded file has one handle of type T in a shared list guarded by a single lock
  * object, and handles are looked up by project and file. Subclasses supply the load, unload and
  * save steps; the load step must register its new handle through AddFileInformation. Public
- * operations on files that are not loaded return without doing anything. Disabling the manager
- * releases every loaded file.
+ * operations on files that are not loaded return without changing anything. Disabling the manager
+ * releases every loaded file. A load, unload or save that fails is logged with the file it was
+ * working on, and reference counts that do not add up are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Ralvenia.Common.Core.Language;
@@ -109,9 +111,14 @@
             // With a valid cache the file is loaded before this call returns. Otherwise the load
             // is handed to BeginInvoke, so right after this call IsActive may still be false.
             if (project.IsCacheValid)
-                OnLoadFile(project, file);
-            else BeginInvoke(() 
-                => OnLoadFile(project, file));
+                LoadFile(project, file);
+            else
+            {
+                Trace.TraceInformation(
+                    $"Cache not valid, load deferred: {DescribeFile(project, file)}.");
+                BeginInvoke(()
+                    => LoadFile(project, file));
+            }
         }
 
         /// <summary>
@@ -123,7 +130,13 @@
             T fileHandle = GetFileHandle(project, file);
 
             if (fileHandle is null)
-                return;
+            {
+                // Either one dereference too many, or the load was deferred and has not run yet.
+                // In the second case the handle arrives later with a reference nobody gives back.
+                Trace.TraceWarning(
+                    $"Dereference ignored, not loaded: {DescribeFile(project, file)}.");
+                return;
+            }
 
             --fileHandle.ReferenceCount;
 
@@ -167,7 +180,7 @@
             UnloadFile(project, file, fileHandle);
             // This runs synchronously even when the cache is stale, in which case the subclass
             // load step itself waits for the cache rebuild.
-            OnLoadFile(project, file);
+            LoadFile(project, file);
 
             FileDiscarded?.Invoke(project, file);
         }
@@ -182,6 +195,9 @@
 
             if (fileHandle is null)
                 return;
+
+            // Tells a failed write from a FileSaved subscriber that threw after a good one.
+            Boolean isWritten = false;
 
             try
             {
@@ -190,11 +206,12 @@
                 lock (lockObject)
                     OnSaveFile(project, file, fileHandle);
 
+                isWritten = true;
                 FileSaved?.Invoke(project, file);
             }
             catch (Exception ex)
             {
-                LogException(ex);
+                LogFileFailure(isWritten ? "FileSaved notification" : "Saving", project, file, ex);
                 OnErrorDetected(ex);
             }
         }
@@ -229,8 +246,19 @@
         /// </summary>
         protected void AddFileInformation(T fileInformation)
         {
-            lock (lockObject)
+            Int32 handleCount;
+            lock (lockObject)
+            {
                 fileCache.Add(fileInformation);
+                handleCount = fileCache.Count(
+                    gfc => gfc.Project == fileInformation.Project && gfc.File == fileInformation.File);
+            }
+
+            // Two references taken while the cache is stale each queue a load of the same file.
+            if (handleCount > 1)
+                Trace.TraceWarning(
+                    $"{handleCount} handles registered for "
+                    + $"{DescribeFile(fileInformation.Project, fileInformation.File)}.");
         }
 
         /// <summary>
@@ -253,11 +281,68 @@
         /// </summary>
         private void UnloadFile(GplProject project, GplFile file, T fileInformation)
         {
-            OnUnloadFile(project, file, fileInformation);
+            // The other holders lose the handle here, so their later calls find nothing loaded.
+            if (fileInformation.ReferenceCount > 1)
+                Trace.TraceWarning(
+                    $"Unloading with {fileInformation.ReferenceCount} references held: "
+                    + $"{DescribeFile(project, file)}.");
+
+            try
+            {
+                OnUnloadFile(project, file, fileInformation);
+            }
+            catch (Exception ex)
+            {
+                // The handle has not been removed yet, so the file keeps counting as loaded.
+                LogFileFailure("Unloading", project, file, ex);
+                throw;
+            }
 
             lock (lockObject)
                 fileCache.Remove(fileInformation);
         }
+
+        /// <summary>
+        /// Runs the subclass load step. Failures are logged here and still reach the caller, and a
+        /// load step that registers no handle is reported.
+        /// </summary>
+        private void LoadFile(GplProject project, GplFile file)
+        {
+            try
+            {
+                OnLoadFile(project, file);
+            }
+            catch (Exception ex)
+            {
+                LogFileFailure("Loading", project, file, ex);
+                throw;
+            }
+
+            if (GetFileHandle(project, file) is null)
+                Trace.TraceWarning(
+                    $"Load finished without a handle: {DescribeFile(project, file)}.");
+        }
+
+        /// <summary>
+        /// Logs the exception wrapped in one that names the operation, the file and its reference
+        /// state. The original is kept as the inner exception.
+        /// </summary>
+        private void LogFileFailure(String operation, GplProject project, GplFile file, Exception ex)
+        {
+            T fileHandle = GetFileHandle(project, file);
+            String state = fileHandle is null
+                ? "not loaded"
+                : $"reference count {fileHandle.ReferenceCount}";
+
+            LogException(new InvalidOperationException(
+                $"{operation} failed for {DescribeFile(project, file)} ({state}): {ex.Message}", ex));
+        }
+
+        /// <summary>
+        /// Gives every diagnostic the same wording for a file, so entries can be searched by it.
+        /// </summary>
+        private String DescribeFile(GplProject project, GplFile file)
+            => $"file '{file}' of project '{project}' in {GetType().Name}";
 
         /// <summary>
         /// Takes a snapshot first because ReleaseFile removes entries from fileCache, and removing
